The batch receive popup always switches on its scroll view and both scroll bar widgets, even when there is nothing to receive, so a player sees a scroll bar beside an empty area. The alternate title and message view never touches scrolling, so it shows whatever state was there before. Scrolling and the bar should be active only when there are received items that need it. The number of rows that fit without scrolling should be adjustable in the inspector. Until someone sets it, any non-empty list should scroll as it does today.

The popup has two ways of being filled. InitLabel reads two dictionaries from RoomUIManager, and InitOther shows a different title and message with both item labels emptied. Scrolling is handled only in InitScrollBar, which sets _scrollView.enabled, _scrollBar.foregroundWidget.enabled and _scrollBar.backgroundWidget.enabled to true with no condition. Nothing there asks whether the labels hold anything, so the bar is offered for zero rows just as it is for thirty.

InitOther has the opposite gap. It clears _labelReceiveItem and _labelReceiveItemNum, moves the detail label to LABEL_DETAIL_NOTHING_POS_Y and leaves the scroll view alone. Whatever the prefab or an earlier fill left enabled stays enabled. The component is fetched from inner data freshly generated from _prefabPopupAllReceive when the popup opens, so in practice the leftover is probably the prefab's own setting, but a view with no list should not depend on that either way.

The decision needs one fact that InitScrollBar lacks today: how many rows the list has. InitLabel already computes it as dataRoomItem.Count + dataRoomItemForRoomItem.Count, uses it once to choose between the list and the "nothing" text, and throws it away. I keep that sum in a field, _receiveItemRowNum, and let the same field drive the existing branch. The text and the scroll state then rest on a single number and cannot disagree about whether the list is empty.

Emptying the labels and zeroing the count have to go together, otherwise InitOther could follow a filled list and still believe there are rows. Both fill paths write string.Empty to the same two labels, so I put that pair and the reset of the count into ClearReceiveItemLabel and call it from both. In InitLabel the count is then set straight after the clear.

Hiding the bar for an empty list is the clear case, but a list of two or three rows that fits in the view has the same awkwardness. How many rows fit depends on the prefab's font size and clip area, which a constant in code would only guess at. A serialized _noScrollRowNum lets whoever owns the layout set it. It defaults to 0, so an existing prefab without a value keeps scrolling for every non-empty list, and the only difference before anyone touches the inspector is in the views that have no items.

I considered measuring the content bounds against the panel's clip region instead. That would adapt by itself, but it depends on when NGUI has laid out the labels, and in the frame where the popup is being filled that is easy to get wrong. It might also count widgets that are not part of the list. A row count is coarser but predictable, and the code already has it. The limit is that a row means one dictionary entry, so a name that wraps or contains a line break takes more height than it counts for; a layout with such names should use a smaller setting.

The order inside InitScrollBar matters. As far as I know NGUI, ResetPosition does its work only while the scroll view is active, so switching the view off first could leave the content where it was. I therefore turn everything on, call ResetPosition, clear onClipMove as now, and only at the end apply the real state. All of this happens within one call, so a bar that ends up off should not flash for a frame.

For InitOther I do not reuse InitScrollBar. That method also assigns null to panel.onClipMove, and a view that has never dropped those handlers should not start doing so as a side effect. Instead, the three enabled assignments live in SetScrollActive, the condition lives in IsScrollNeeded, and InitOther calls just those two after clearing. A later Init on the same object switches everything on again before deciding, so the two fills can follow each other in either order.

IsScrollNeeded requires both 0 < _receiveItemRowNum and _noScrollRowNum < _receiveItemRowNum. The second comparison would be enough for 0 or any positive setting. If someone types -1 in the inspector, though, -1 < 0 holds for an empty list and the bar would come back, so the first comparison keeps an empty list from ever scrolling. The second is strict because a list of exactly the configured size is one that fits.

Take two empty dictionaries. Today the sum is 0, the "nothing" branch is chosen, and the scroll view and both widgets still end up with enabled equal to true. With the new condition the field is 0, 0 < 0 is false, and all three end up false. Now take two entries in the first dictionary and one in the second. Today all three are true; with the default of 0 the count is 3, both comparisons hold, and they stay true. With the setting at 5, three or five rows leave them false and six rows turn them on.

One consequence of InitOther now touching _scrollView and _scrollBar is that both references must be assigned for that view too. Since InitScrollBar already dereferences them and the popup comes from a single prefab, they probably are. Another point to check in the scene is whether the bar carries a collider of its own: disabling the widgets hides them but does not remove a collider, so a press there might still reach the bar.

A test should pin down the three enabled values after Init with no entries, with entries under the default setting, and with counts equal to and one above a positive setting. It should also cover a negative setting with an empty list, InitOther after a filled Init, and a filled Init after InitOther, where the bar has to come back. Finally, it should check that InitOther leaves a handler on onClipMove in place, because that is the reason it does not share the whole of InitScrollBar.

@@ -3,7 +3,9 @@
  * dictionaries and resets the scroll view. FinishOpenPopup, when isReceiveItemOverflow is set,
  * asks RoomUIManager for an overflow popup. InitOther reuses the same labels for a different title
  * and message, with an empty item list, and clears the overflow flag. The detail label moves to
- * one of two Y positions depending on whether any items are listed.
+ * one of two Y positions depending on whether any items are listed. The scroll view and its bar
+ * stay on only while the list has more rows than _noScrollRowNum, so a popup without items never
+ * shows a scroll bar.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,19 @@
         [SerializeField]
         private UIScrollBar _scrollBar;
 
+        /// <summary>
+        /// Number of rows that fit in the view without scrolling. Scrolling is enabled only when
+        /// the list has more rows than this. With 0, any listed item enables it.
+        /// </summary>
+        [SerializeField]
+        private int _noScrollRowNum = 0;
+
         //-----------------------------------------------------
+
+        /// <summary>
+        /// 表示中の受取アイテムの行数.
+        /// </summary>
+        private int _receiveItemRowNum;
 
         private bool _isReceiveItemOverflow;
 
@@ -100,12 +114,14 @@
             Dictionary<int, RoomUIManager.AllReciveData> dataRoomItemForRoomItem = RoomUIManager.instance.allReceiveDataForRoomItem;
 
             _labelTitle.text = instanceMasterData.GetStaticText(StaticText.TextId.Room0135);
-            _labelReceiveItem.text = string.Empty;
-            _labelReceiveItemNum.text = string.Empty;
+            ClearReceiveItemLabel();
+
+            // One row per entry. InitScrollBar uses this count to decide whether to scroll.
+            _receiveItemRowNum = dataRoomItem.Count + dataRoomItemForRoomItem.Count;
 
             // Both dictionaries are counted together. Only when both are empty does the "nothing"
             // text show, with both item labels left empty.
-            if (0 < (dataRoomItem.Count + dataRoomItemForRoomItem.Count))
+            if (0 < _receiveItemRowNum)
             {
                 _labelDetail.text = instanceMasterData.GetStaticText(StaticText.TextId.Room0136);
                 pos.y = LABEL_DETAIL_RECEIVE_POS_Y;
@@ -123,6 +139,16 @@
             }
 
             _labelDetail.gameObject.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// 受取アイテムのラベルと行数を空にする.
+        /// </summary>
+        private void ClearReceiveItemLabel()
+        {
+            _labelReceiveItem.text = string.Empty;
+            _labelReceiveItemNum.text = string.Empty;
+            _receiveItemRowNum = 0;
         }
 
         /// <summary>
@@ -160,10 +186,9 @@
         private void InitScrollBar()
         {
             UIPanel panel = _scrollView.GetComponent<UIPanel>();
-            _scrollView.enabled = true;
-            // Both scroll bar widgets are re-enabled on every Init.
-            _scrollBar.foregroundWidget.enabled = true;
-            _scrollBar.backgroundWidget.enabled = true;
+            // Everything is switched on first, because the position can only be reset while the
+            // scroll view is active. The final state is applied at the end.
+            SetScrollActive(true);
 
             // Returns the scroll content to its starting position so a reopened popup starts at
             // the top.
@@ -171,6 +196,27 @@
             // Clears every onClipMove handler on the panel by assigning null instead of removing
             // one handler.
             panel.onClipMove = null;
+
+            SetScrollActive(IsScrollNeeded());
+        }
+
+        /// <summary>
+        /// スクロールが必要かどうか.
+        /// </summary>
+        private bool IsScrollNeeded()
+        {
+            // An empty list never scrolls, even if a negative row number is set in the inspector.
+            return 0 < _receiveItemRowNum && _noScrollRowNum < _receiveItemRowNum;
+        }
+
+        /// <summary>
+        /// スクロールとスクロールバーの有効設定.
+        /// </summary>
+        private void SetScrollActive(bool isActive)
+        {
+            _scrollView.enabled = isActive;
+            _scrollBar.foregroundWidget.enabled = isActive;
+            _scrollBar.backgroundWidget.enabled = isActive;
         }
 
         public void InitOther()
@@ -179,8 +225,9 @@
             Vector3 pos = _labelDetail.gameObject.transform.localPosition;
 
             _labelTitle.text = instanceMasterData.GetStaticText(StaticText.TextId.Room0158);
-            _labelReceiveItem.text = string.Empty;
-            _labelReceiveItemNum.text = string.Empty;
+            ClearReceiveItemLabel();
+            // InitScrollBar is not used here, since it would also clear the panel's onClipMove.
+            SetScrollActive(IsScrollNeeded());
 
             _labelDetail.text = instanceMasterData.GetStaticText(StaticText.TextId.Room0159);
             pos.y = LABEL_DETAIL_NOTHING_POS_Y;
